Once the player has pressed the saber button, the only way out is to release it, and releasing always strikes. A blade raised by mistake, or raised just as a parry is needed, still ends in a swing with the damage collider on. We want a held charge to be something the player can call off: the blade comes down, the built-up force is dropped, and letting go of the button afterwards does nothing. Parrying should be able to do this too, as an opt-in setting that is off by default. Other scripts should be able to ask whether a charge is being held.

The saber has two button entry points, one for press and one for release. A press sets StrikingForce to 0.5, marks the button as down and raises the blade in one of two ways. A release switches on SaberDmgCol straight away, schedules DmgColOff one second later and goes on to the strike. Nothing in the release asks whether the player still wants to attack, so a press is a commitment to swing.

The gap shows most with Parry. It sets the Parry flag on the animator and leaves everything else alone, so a parry made during a charge leaves the blade raised and the button marked as down. When the finger finally lifts, the strike follows anyway. Some players may like to parry and keep their charge, so I don't want to change that for everyone.

The core is a new public method, SaberButtonCancelClick, named to sit beside the two existing click handlers and returning nothing so that a UI button can be wired to it directly. It clears SaberButtonIsDown, which stops the force growing, puts StrikingForce back to 0.5 and lowers the blade. If no charge is held it returns at once, so a stray call is harmless.

The awkward part is the release that still follows. The player cancels with the button physically held, so SaberButtonUpClick is going to be called a moment later. The obvious guard is to ignore any release while SaberButtonIsDown is false, but that alters something that works today: a release with no press before it currently strikes, and a caller may rely on that. I use a separate flag, ChargeWasCancelled, which is set only by a real cancel and makes exactly one release do nothing.

That flag must not outlive its press. If the release never arrives, perhaps because the pointer left the button, a stale flag would swallow the next honest strike. So SaberButtonDownClick clears it, and every new press starts clean whatever happened to the previous one.

Take a press where the force has grown to 0.9 and the player changes their mind. Today the only exit is the release: the collider goes on for a second, and since a hit costs the target StrikingForce times 70, anyone touched loses 63 health. With the new method, cancelling at 0.9 puts the force at 0.5 and clears the raise flags, and the release that follows returns before SetActive is reached. The collider is not switched on by that press at all.

Now take the same 0.9 charge with a parry in the middle. With ParryCancelsCharge left at false, Parry sets its flag, the charge stays at 0.9 and keeps growing, and the release strikes, just as it does now. With the setting on, Parry first calls the charge off, so the force is 0.5 and the blade is lowered by the time the Parry flag goes up, and the later release is ignored. A parry with no charge held behaves identically under either setting.

Lowering the blade gets its own small method, AttackLower, next to the raise methods. It clears both AttackRaise and AttackRaiseAlt rather than working out which one was chosen. Clearing a flag that is already false costs nothing, and if two presses arrive without a release between them both flags may be set, so clearing only one could leave the blade stuck in the air.

An earlier swing may still be live when a new charge is cancelled. I deliberately leave its collider and its pending DmgColOff alone: that swing was a real strike and should finish its second. Dropping the force to 0.5 matters here, because the damage is read from StrikingForce at the moment of the hit. Leaving 0.9 behind would let the old swing land with force from a charge that was abandoned, while 0.5 is what the press had already set, which comes to 35 damage.

There is one consequence for callers. The game UI calls the release handler and also plays a swing sound whose volume follows StrikingForce, probably right after the release. A called-off release would therefore still be heard unless the UI checks first. I add a read-only IsCharging for that, simply reporting SaberButtonIsDown. It has to be read before the release, since an ordinary release clears the same flag. Changing the return type of SaberButtonUpClick would also carry the information, but it is a click handler and UI events want methods that return nothing.

One thing still has to be checked outside the code. Today a raise flag goes false together with a strike flag going true, so the animator controller may only have a way out of the raised pose through a strike. If so, it needs a transition back to idle when the raise flag drops with no strike set. The script can only supply the right flags, and it does so without inventing a new animator parameter that the controller might not have.

Tests should pin down the cancelled path first: press, cancel, release, then expect SaberDmgCol inactive, StrikingForce at 0.5, and all raise and strike flags false. Next, press, cancel and press again with no release between, and expect the following release to strike. A release with no press should still strike, and a cancel with no press should change nothing. For Parry, one case with the setting off should show that the charge survives, and one with it on should show IsCharging false and the Parry flag true. The last case is a cancel within a second of a real strike, where the collider stays on until its own DmgColOff.

@@ -3,6 +3,8 @@
  * raises the blade one of two ways. Update grows the force while the button is held. Releasing
  * switches on the damage collider for one second and plays the strike matching the raised pose,
  * with the force as animation speed.
+ * A held charge can also be called off: the blade is lowered, the force is dropped, and the release
+ * that still follows does not strike. Parry does the same when ParryCancelsCharge is set.
  */
 using UnityEngine;
 
@@ -16,9 +18,28 @@
 	public float StrikingForce;
 	public GameObject SaberDmgCol;
 
+	/// <summary>
+	/// When set, a parry calls off a charge that is still held. Otherwise the charge goes on
+	/// through the parry and the release strikes as usual.
+	/// </summary>
+	public bool ParryCancelsCharge = false;
+
+	// True from calling off a charge until the button that started it is released or pressed again.
+	bool ChargeWasCancelled;
+
+	/// <summary>
+	/// True while the button is held and the charge has not been called off. Read it before
+	/// SaberButtonUpClick to know whether that release ends a held charge.
+	/// </summary>
+	public bool IsCharging {
+		get { return SaberButtonIsDown; }
+	}
+
 	public void SaberButtonDownClick () {
 		StrikingForce = 0.5f;
 		SaberButtonIsDown = true;
+		// The release of a called-off press may never have come; it must not swallow this one's.
+		ChargeWasCancelled = false;
 		if (Random.value > 0.5) {
 			AttackRaise ();
 		} else {
@@ -27,6 +48,11 @@
 	}
 
 	public void SaberButtonUpClick () {
+		if (ChargeWasCancelled) {
+			// This release belongs to a charge that was called off, so there is nothing to strike.
+			ChargeWasCancelled = false;
+			return;
+		}
 		SaberDmgCol.SetActive (true);
 		// A new strike gets its whole second, whatever an earlier one left pending.
 		CancelInvoke ("DmgColOff");
@@ -43,6 +69,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off the held charge without striking. Does nothing when no charge is held.
+	/// </summary>
+	public void SaberButtonCancelClick () {
+		if (!SaberButtonIsDown) {
+			return;
+		}
+		SaberButtonIsDown = false;
+		ChargeWasCancelled = true;
+		// An earlier strike may still have its collider on. It keeps its time, but must not hit
+		// with the force of the charge given up here.
+		StrikingForce = 0.5f;
+		AttackLower ();
+	}
+
 	void DmgColOff () {
 		SaberDmgCol.SetActive (false);
 	}
@@ -53,6 +94,14 @@
 
 	public void AttackRaiseAlt () {
 		SaberAnimator.SetBool ("AttackRaiseAlt", true);
+	}
+
+	/// <summary>
+	/// Lowers the blade from either raised pose without a strike.
+	/// </summary>
+	public void AttackLower () {
+		SaberAnimator.SetBool ("AttackRaise", false);
+		SaberAnimator.SetBool ("AttackRaiseAlt", false);
 	}
 
 	public void AttackStrike () {
@@ -69,8 +118,12 @@
 
 	/// <summary>
 	/// Parry has no timed reset; ResetParry must be called to clear it.
+	/// With ParryCancelsCharge set, a held charge is called off first.
 	/// </summary>
 	public void Parry () {
+		if (ParryCancelsCharge) {
+			SaberButtonCancelClick ();
+		}
 		SaberAnimator.SetBool ("Parry", true);
 	}
 
